On the travel expense form, each meal expense shows its receipt only as a 70-unit thumbnail, and tapping that picture does nothing of its own. A user who wants to check a receipt against the amount entered cannot read it from the card.

Tapping an attached picture should open a separate page showing the whole picture as large as the screen allows, with the expense date as the title and the amount beneath it. Going back returns to the form. Further taps while the page is opening should not open it twice. Expenses without an attachment picture stay as they are.

The meal card shows its attachment through attachmentImage, a CachedImage bound to AttachementLink and shown when ImageVisibity is true. It sits in imageGrid, which requests 70 by 70 units, and DownsampleToViewSize means the picture is decoded for that small size as well. That suits a list, but a photographed receipt at that size is a hint that something is attached, not something a person can read. No gesture recognizer is attached to the image, so a tap on it has no action of its own.

The simplest idea is a larger thumbnail. I reject it because every card would grow for the sake of the occasional receipt somebody wants to read, and a phone screen would still not give enough room beside the captions. Opening the picture on demand keeps the card compact and gives the receipt the whole page. It also leaves the thumbnail's decoding alone: each row keeps its small bitmap, and only the receipt that is opened gets decoded at a larger size.

The next question is what to hand to the preview. I could pass the tapped image's Source, but then the page would know nothing else about the expense. The image inherits the row's item as its BindingContext, and that is the more useful thing to pass on. With the same item set as the page's context, the preview can bind AttachementLink for the picture, ExpenseDate for the title and ExpenseAmount for a line under the picture. The amount matters because checking the receipt against the figure is the reason to open it at all.

For the amount line I reuse CreateCaptionValue, so the caption and value carry the same styles as on the card. The helper only records a binding path, so it works under any parent that supplies a suitable context. Its doc comment currently says the value is bound against the cell's binding context, which stops being the full story once a page uses it too, so I widen that sentence. The comment on downsampling also gains a clause saying that the preview loads its own copy, since that explains why the thumbnail can stay small.

For navigation I use a plain PushAsync. The travel expense list already opens this form with Navigation.PushAsync, so the form lives on a navigation stack and a further page gets the usual way back. A modal page would need its own close button, particularly on a platform without a hardware back key, and that would mean more interface and another caption text. The pushed page needs only a title, and the bound date tells the user which expense they are looking at.

Take an item whose AttachementLink points at a readable receipt photo, with ImageVisibity true, ExpenseDate "12 Mar 2024" and ExpenseAmount "450". Today the picture appears in the 70-unit box and tapping it runs no handler from these lines. With the change, the tap opens a page titled "12 Mar 2024", with the photo fitted into the star row and the amount caption with 450 centred below it. AspectFit scales the picture to fit inside that row without cropping, so the edges of the receipt, where totals often sit, stay in view.

Now take an item with ImageVisibity false. The recognizer hangs on attachmentImage itself rather than on the surrounding grid, so a hidden image receives no tap and no preview opens. That is what I want: a page showing only the no-image picture would be useless. If the link exists but fails to load, the image is still visible and can be tapped, and the preview shows the same no-image placeholder as the thumbnail. A link to something other than a picture, such as a PDF, probably ends up there too. Opening documents is a different job and I leave it out.

PushAsync takes a moment to animate, and an impatient second tap in that time would stack a second copy of the page. A flag on the form, set before the push and cleared in a finally block, makes the handler ignore taps until the push has completed. I keep it on the form rather than disabling the tapped image, because a quick tap on a different row's thumbnail would cause the same doubling. The finally block also ensures that a failed push does not leave the thumbnails dead.

One thing still has to be checked: whether the form does any work when it appears again. Coming back from the preview probably raises its appearing event, and if some other part of the class reloads or clears input at that point, returning from a receipt would trigger it. I also rely on ExpenseDate being presentable as text, since it becomes the page title through a plain binding with no format.

A test should give the preview builder an item with known values and confirm that the title, the amount text and the image source follow that item. On a device I would confirm that a tap opens one page, that two rapid taps still open only one, that going back lets the same thumbnail open again, and that a row without an attachment picture does not react. It is also worth opening receipts from two different rows in turn, to see that each preview carries its own date and amount.

@@ -5,7 +5,9 @@
  * block, and a warning strip under the card. Every shown value comes from a binding by property
  * name, so the bound item must expose those exact names or the fields stay empty. Caption and
  * value pairs come from CreateCaptionValue, and label styles are resolved through GetStyle.
+ * Tapping the thumbnail opens a preview page, also built here, with the picture enlarged.
  */
+using System;
 using FFImageLoading.Forms;
 using HRMS.AppResource;
 using Xamarin.Forms;
@@ -58,7 +60,8 @@
 
             // The loading and error placeholders reuse the no-image picture, so a slow or failed
             // load of AttachementLink looks the same as having no attachment; DownsampleToViewSize
-            // decodes the picture at the 70-unit view size rather than full resolution.
+            // decodes the picture at the 70-unit view size rather than full resolution, so the
+            // preview page loads its own, larger copy.
             var attachmentImage = new CachedImage
             {
                 DownsampleToViewSize = true,
@@ -68,6 +71,12 @@
             };
             attachmentImage.SetBinding(VisualElement.IsVisibleProperty, "ImageVisibity");
             attachmentImage.SetBinding(CachedImage.SourceProperty, "AttachementLink");
+
+            // The recognizer sits on the attachment picture only, so a row that shows noImage
+            // instead has nothing to open.
+            var previewTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            previewTap.Tapped += AttachmentThumbnailTapped;
+            attachmentImage.GestureRecognizers.Add(previewTap);
 
             var imageGrid = new Grid
             {
@@ -310,7 +319,8 @@
 
         /// <summary>
         /// Returns a horizontal pair of a fixed caption label and a value label bound to valuePath
-        /// against the cell's binding context. The value's -3 left margin pulls it toward the
+        /// against the binding context of whatever holds the pair, the cell or the preview page.
+        /// The value's -3 left margin pulls it toward the
         /// caption, so with the StackLayout's default spacing of 6 the visible gap is about 3
         /// units.
         /// </summary>
@@ -349,5 +359,70 @@
                 return (Style)value;
             return (Style)Application.Current.Resources[key];
         }
+
+        // True while a preview page is being pushed, so further taps do not open it twice.
+        private bool attachmentPreviewOpening;
+
+        /// <summary>
+        /// Opens the preview for the expense whose thumbnail was tapped; the image inherits that
+        /// expense as its binding context from the cell.
+        /// </summary>
+        private async void AttachmentThumbnailTapped(object sender, EventArgs e)
+        {
+            if (attachmentPreviewOpening)
+                return;
+
+            attachmentPreviewOpening = true;
+            try
+            {
+                await Navigation.PushAsync(CreateAttachmentPreview(((BindableObject)sender).BindingContext));
+            }
+            finally
+            {
+                attachmentPreviewOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a page that shows the whole attachment picture with the expense amount under it
+        /// and the expense date as title, all bound to the given expense.
+        /// </summary>
+        private ContentPage CreateAttachmentPreview(object expense)
+        {
+            var previewImage = new CachedImage
+            {
+                DownsampleToViewSize = true,
+                Aspect = Aspect.AspectFit,
+                LoadingPlaceholder = AppResources.ImgNoImgAvailable,
+                ErrorPlaceholder = AppResources.ImgNoImgAvailable
+            };
+            previewImage.SetBinding(CachedImage.SourceProperty, "AttachementLink");
+            Grid.SetRow(previewImage, 0);
+
+            var previewAmount = CreateCaptionValue(AppResources.LAmount, "ExpenseAmount");
+            previewAmount.HorizontalOptions = LayoutOptions.Center;
+            Grid.SetRow(previewAmount, 1);
+
+            var previewGrid = new Grid
+            {
+                Padding = new Thickness(10),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            previewGrid.Children.Add(previewImage);
+            previewGrid.Children.Add(previewAmount);
+
+            var previewPage = new ContentPage
+            {
+                BackgroundColor = Color.White,
+                Content = previewGrid,
+                BindingContext = expense
+            };
+            previewPage.SetBinding(Page.TitleProperty, "ExpenseDate");
+            return previewPage;
+        }
     }
 }
